The A-scan grid can only be shown or hidden as a whole. ShowGrid covers both the ultrasound and the amplitude cells, so a user who wants amplitude divisions without the ultrasound ones has to accept a cluttered trace or lose the grid entirely. Let each direction be hidden on its own while ShowGrid remains the master switch. The settings should also report how many inner lines each direction needs, so that display code need not combine switches and counts itself. Setups that do not use this must keep today's grid, and the choice must count in comparison, hashing and copying.

The settings describe the grid with one flag, ShowGrid, two counts, UltrasoundCellQuantity and AmplitudeCellQuantity, and a GridColor. The counts already treat the two directions as separate things, but the visibility does not. A setup can ask for 10 cells one way and 8 the other, yet it has no means of saying that only one of those divisions should appear. That is the gap I want to close.

There is a tempting workaround in the present fields: set one count to 1 or 0 and hope that nothing is drawn in that direction. I don't like it, because it destroys the count the user chose, so turning the lines back on means remembering the old number. It also leans on how drawing code treats such counts, which these fields do not define. Visibility deserves its own state, next to the counts and independent of them.

I keep ShowGrid as the master switch and give each direction a flag that hides its lines: HideUltrasoundGridLines and HideAmplitudeGridLines. Replacing ShowGrid with two show flags would be more symmetrical, but ShowGrid is a public field and other code probably reads and sets it. Keeping its meaning means that code which knows nothing of the new flags continues to work as it does now.

The negative naming differs from the Show fields around it, and it is deliberate. A bool field starts as false, and the settings object is created with a plain new AscanSetup() in the model setup. With hide flags, false means today's grid, so nobody has to set anything. Show flags would need an initializer of true, and any route that fills an object without running initializers, or that copies values from older data lacking them, could quietly lose the grid. False as the neutral value is the safer choice.

Flags alone would leave every reader to combine ShowGrid, the direction's flag and the cell count. I therefore want the settings to answer the question directly, through GetUltrasoundGridLineQuantity and GetAmplitudeGridLineQuantity. Both go through one private helper, so the rule cannot drift between directions. The answer is the number of lines between cells, without the outer border, which makes it one less than the cell count. I make these methods rather than properties because some serializers pick up readable properties, and a derived number has no business in saved data.

Take ShowGrid true, UltrasoundCellQuantity 10 and AmplitudeCellQuantity 8. Under the present fields that is all a setup can say about visibility: the grid is on, for both directions. With the new state and both hide flags false, the two quantities are 9 and 7. Setting HideAmplitudeGridLines gives 9 and 0 while AmplitudeCellQuantity stays at 8, so clearing the flag brings the 7 back. With ShowGrid false both answers are 0, whatever the hide flags say.

The low counts need care. A fresh object has both counts at 0, and subtracting one blindly would report -1 lines, a poor value to hand to a loop or an array size. One cell has no inner line either. The helper therefore subtracts only when the count is greater than 1 and returns 0 otherwise. Testing before subtracting also avoids the wraparound that a subtraction from the smallest int would produce in an unchecked context. I don't reject or correct odd counts, since the fields accept any value today and that is not part of this need.

The flags have to join equality and copying, as the comment above Clone says for any new field. This matters in practice: the model setup compares its Ascan member through Equals and copies it through Clone. If Equals skipped the flags, two setups with different grids would pass as equal, and a change might go unnoticed. If Clone skipped them, a copy would show lines that its source hides. I compare the flags even when ShowGrid is off, because GridColor and the counts are compared in that case too, and the stored choice is real even while it has no visible effect.

The hash takes both flags at the end, in the existing multiply-add form. Calling the value after GridColor h, the present method returns h, while the new one returns h times 529 when both flags are false, with wraparound. Hiding only the ultrasound lines adds 23 to that, and hiding only the amplitude lines adds 1, so the two cases stay apart. Hash numbers therefore change even for unchanged settings. That is harmless as long as nobody stores them, which would be unwise anyway.

Two things outside this class still have to be checked. The drawing code probably looks at ShowGrid and the counts directly, and it must ask for the line quantities before a hidden direction disappears on screen. If setups are saved by a serializer that writes public fields, two extra members will probably appear in the output; data without them should leave the flags false, which is the present grid. Declaring them after GridColor keeps the existing fields in their order.

A test should pin the 9 and 7 example, then each hide flag alone, then ShowGrid off, and the counts 0, 1, 2 and a negative one, giving 0, 0, 1 and 0. It should also check that two otherwise identical setups differ when only one flag differs, that a clone of a setup with one direction hidden equals its source and has the same hash, and that a new object has both flags false.

@@ -1,7 +1,9 @@
 /*
  * Holds A-scan display settings: an appearance type, a set of show/hide flags, two cell counts and
  * a grid color. Equality goes field by field with exact comparison, the hash combines every field
- * with the 17/23 multiply-add pattern, and Clone makes a plain field-by-field copy.
+ * with the 17/23 multiply-add pattern, and Clone makes a plain field-by-field copy. The grid can be
+ * hidden as a whole or per direction, and the class works out how many inner lines each direction
+ * needs.
  */
 using System;
 using ModelSetupHistory.V1_0R8.Setup.Enums;
@@ -20,6 +22,18 @@
         public int UltrasoundCellQuantity;
         public int AmplitudeCellQuantity;
         public AscanGridColorType GridColor;
+
+        /// <summary>
+        /// Leaves out the lines between the ultrasound cells. False, the default, keeps them
+        /// whenever ShowGrid is set. Has no effect while ShowGrid is off.
+        /// </summary>
+        public bool HideUltrasoundGridLines;
+
+        /// <summary>
+        /// Leaves out the lines between the amplitude cells. False, the default, keeps them
+        /// whenever ShowGrid is set. Has no effect while ShowGrid is off.
+        /// </summary>
+        public bool HideAmplitudeGridLines;
 
         public bool Equals(AscanSetup other)
         {
@@ -42,7 +56,9 @@
                    ShowGrid == other.ShowGrid &&
                    UltrasoundCellQuantity == other.UltrasoundCellQuantity &&
                    AmplitudeCellQuantity == other.AmplitudeCellQuantity &&
-                   GridColor == other.GridColor;
+                   GridColor == other.GridColor &&
+                   HideUltrasoundGridLines == other.HideUltrasoundGridLines &&
+                   HideAmplitudeGridLines == other.HideAmplitudeGridLines;
         }
 
         public override bool Equals(object other)
@@ -71,8 +87,40 @@
                 hash = hash * 23 + UltrasoundCellQuantity.GetHashCode();
                 hash = hash * 23 + AmplitudeCellQuantity.GetHashCode();
                 hash = hash * 23 + GridColor.GetHashCode();
+                hash = hash * 23 + HideUltrasoundGridLines.GetHashCode();
+                hash = hash * 23 + HideAmplitudeGridLines.GetHashCode();
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Number of lines to draw between the ultrasound cells, without the outer border. It is 0
+        /// when the grid or this direction is hidden.
+        /// </summary>
+        public int GetUltrasoundGridLineQuantity()
+        {
+            return GetGridLineQuantity(HideUltrasoundGridLines, UltrasoundCellQuantity);
+        }
+
+        /// <summary>
+        /// Number of lines to draw between the amplitude cells, without the outer border. It is 0
+        /// when the grid or this direction is hidden.
+        /// </summary>
+        public int GetAmplitudeGridLineQuantity()
+        {
+            return GetGridLineQuantity(HideAmplitudeGridLines, AmplitudeCellQuantity);
+        }
+
+        private int GetGridLineQuantity(bool hideLines, int cellQuantity)
+        {
+            if (!ShowGrid || hideLines)
+            {
+                return 0;
+            }
+
+            // A single cell has no inner line, and an unset or negative count must not give a
+            // negative number of lines.
+            return cellQuantity > 1 ? cellQuantity - 1 : 0;
         }
 
         /// <summary>
@@ -92,6 +140,8 @@
             ascanSetup.UltrasoundCellQuantity = UltrasoundCellQuantity;
             ascanSetup.AmplitudeCellQuantity = AmplitudeCellQuantity;
             ascanSetup.GridColor = GridColor;
+            ascanSetup.HideUltrasoundGridLines = HideUltrasoundGridLines;
+            ascanSetup.HideAmplitudeGridLines = HideAmplitudeGridLines;
 
             return ascanSetup;
         }
